When the pressure unit changes, the dataset-only pressure values are converted and overwritten one at a time, and SU_Pressure_1_Local1 takes the new unit only at the end. If checking or converting one value fails partway, the earlier ones are already in the new unit while SU_Pressure_1_Local1 still names the old one, so the next unit change converts them twice. A failure while the new values are being worked out must leave every listed value and the stored unit untouched. Successful conversions, including out-of-range placeholders keeping their value, must give the same results as today.

The dependency keeps a simple promise: SU_Pressure_1_Local1 names the unit in which the listed local values are stored. The present code breaks that promise for a while on every run that converts values to a different unit. Each call to ConvertValue checks its argument, converts the number and writes it back before the next argument is even looked at, and the stored unit is set only after all of them. While everything succeeds nobody notices, because the promise is restored by the end.

The trouble starts when something in the middle throws. I expect calcInfo.CheckArgument to do that for an argument that is not usable yet, though its exact behaviour still has to be checked, and the two ConvertUnits calls could do so for a unit they do not know. The values handled before that point are then in the new unit, the rest are in the old one, and the stored unit is still the old one. These values live only in the dataset, as the class summary says, so no device read puts them right afterwards.

Take a change between two units a factor of 100 apart, such as bar to kPa, with Local_ScaledVariablePoint_1_X_1 at 1 and a failure on SILProof_SetPoint1_1. Today the first value is written as 100 before the exception, while the stored unit still says bar. When the dependency runs again, 100 is read as bar and becomes 10000. With the new lines the failure comes before any write, so the value stays 1 and the next successful run gives 100, give or take float rounding.

The remedy is to split the work into two passes. The first checks every argument and works out every new number; the second only writes. I considered catching the exception and restoring the old numbers, but that means more writes to data objects that other dependencies may listen to, and it would have to decide what to do with the exception. Setting the stored unit first is no better, since a failure would then leave unconverted values labelled with the new unit. With two passes the exception still travels as it does now and simply finds nothing half done.

ConvertValue therefore returns its result instead of storing it. Two cases write nothing today: a null argument that gets past CheckArgument, and a result that is infinite or not a number. I want both to stay without a write, rather than assigning the old number to itself, because an assignment could have effects of its own. A nullable float expresses that directly, with null meaning there is nothing to write. A placeholder of 3E+38 moved to a unit 1000 times smaller overflows to infinity, so it is logged and remains 3E+38 under the present lines and under the new ones.

The order of checking and of writing stays as it is, and the argument positions do too. That matters because DatasetParameterContainer attaches this class through a DependencyAttribute that names the type. Arguments 6 and 7 are still skipped for the reason the comment gives, so that comment moves along with the list. One difference deserves a look: all numbers are now read before the first write, so if writing one listed value made another dependency alter a later one, that alteration would be overwritten. I see no sign of such a link among these values, but it should be confirmed. A setter that throws during the second pass is also still able to leave a mixed state; this change does not claim to cover it.

A test should make a late argument, ideally number 8, fail its check and then assert that arguments 1 to 5 and SU_Pressure_1_Local1 hold what they held before. Running again with that argument repaired should convert each value exactly once. A second test should cover the ordinary path with one 3E+38 placeholder among normal values, asserting that the placeholder is kept, the others are converted and the stored unit is the new one.

@@ -9,6 +9,8 @@
     /// Runs when the pressure unit changes: converts the local pressure values it lists (they live
     /// only in the dataset, so no device converts them) from the unit held in SU_Pressure_1_Local1
     /// (argument 0) to the new unit and then sets SU_Pressure_1_Local1 to it.
+    /// All new values are worked out before the first one is written, so a failure on the way
+    /// leaves the values and SU_Pressure_1_Local1 as they were.
     /// </summary>
     public class SU_Pressure_1_LocalParametersUnitDep : FarValueDependency
     {
@@ -24,14 +26,32 @@
             if (oldUnit != newUnit)
             {
                 ConvertUnits unitsConvFactors = new ConvertUnits();
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[1] as EDDFloatDataObject, oldUnit, newUnit); // Local_ScaledVariablePoint_1_X_1
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[2] as EDDFloatDataObject, oldUnit, newUnit); // Local_ScaledVariablePoint_2_X_1
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[3] as EDDFloatDataObject, oldUnit, newUnit); // SILProof_SetPoint1_1
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[4] as EDDFloatDataObject, oldUnit, newUnit); // SILProof_PressureAfterDamping1_1
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[5] as EDDFloatDataObject, oldUnit, newUnit); // SILProof_SetPoint2_1
-                // Local_OfflineSensorRangeMax_1 and Local_OfflineSensorRangeMin_1 (arguments 6 and 7):
-                // Local_OfflineSensorRangeSelection_1_FarValueDep writes them anew in the new unit.
-                ConvertValue(calcInfo, unitsConvFactors, _arguments[8] as EDDFloatDataObject, oldUnit, newUnit); // SILProof_PressureAfterDamping2_1
+                EDDFloatDataObject[] values =
+                {
+                    _arguments[1] as EDDFloatDataObject, // Local_ScaledVariablePoint_1_X_1
+                    _arguments[2] as EDDFloatDataObject, // Local_ScaledVariablePoint_2_X_1
+                    _arguments[3] as EDDFloatDataObject, // SILProof_SetPoint1_1
+                    _arguments[4] as EDDFloatDataObject, // SILProof_PressureAfterDamping1_1
+                    _arguments[5] as EDDFloatDataObject, // SILProof_SetPoint2_1
+                    // Local_OfflineSensorRangeMax_1 and Local_OfflineSensorRangeMin_1 (arguments 6 and 7):
+                    // Local_OfflineSensorRangeSelection_1_FarValueDep writes them anew in the new unit.
+                    _arguments[8] as EDDFloatDataObject // SILProof_PressureAfterDamping2_1
+                };
+
+                // Write nothing until every value is worked out: values already in the new unit
+                // would be converted a second time if SU_Pressure_1_Local1 stayed at the old one.
+                float?[] newValues = new float?[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    newValues[i] = ConvertValue(calcInfo, unitsConvFactors, values[i], oldUnit, newUnit);
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (newValues[i].HasValue)
+                    {
+                        values[i].Value = newValues[i].Value;
+                    }
+                }
             }
 
             // SU_Pressure_1_Local1 now holds the unit the values are in.
@@ -39,23 +59,24 @@
         }
 
         /// <summary>
-        /// Converts one value from oldUnit to newUnit. A placeholder such as 3E+38
-        /// that would leave the float range in the new unit keeps its value.
+        /// Returns one value converted from oldUnit to newUnit without writing it, or null if there
+        /// is nothing to write. A placeholder such as 3E+38 that would leave the float range in the
+        /// new unit keeps its value.
         /// </summary>
-        private void ConvertValue(CalcInfo calcInfo, ConvertUnits unitsConvFactors, EDDFloatDataObject value, ushort oldUnit, ushort newUnit)
+        private float? ConvertValue(CalcInfo calcInfo, ConvertUnits unitsConvFactors, EDDFloatDataObject value, ushort oldUnit, ushort newUnit)
         {
             calcInfo.CheckArgument(value);
             if (value == null)
             {
-                return;
+                return null;
             }
             float converted = unitsConvFactors.ConvertUnitsToActual_Pressure(unitsConvFactors.ConvertUnitsToBase_Pressure(value.Value, oldUnit), newUnit);
             if (float.IsInfinity(converted) || float.IsNaN(converted))
             {
                 Log.Debug(this, "Value of " + value.Tag + " kept, " + value.Value + " is out of range in unit " + newUnit);
-                return;
+                return null;
             }
-            value.Value = converted;
+            return converted;
         }
     }
 }
